Several tests say that an action can safely happen more than once: a second name on the same person, a second and third notification, a second cleanup call, spawning after the day is over, and a camera that keeps turning. In most of them only the first occurrence is checked, or nothing is checked at all after the repeat. A regression in the repeated path would still pass. For example, a second cleanup could bring the managers back, or a second name could stack extra components. Sharpen these cases so each repeated action has its own assertions, without loosening any existing check.

The tests in this file keep making claims about repetition in their names. "ASecondNameReusesTheLabel", "ASecondNotificationRestartsTheCycle", "DestroyMissionsAndTutorialsRemovesBothOnce", "WhenTheDayIsOverEveryoneGoesOnce" and "TheLabelTurnsWithTheCamera" all describe behaviour that only shows itself on the second go. Yet the bodies mostly assert on the first go. That is a logic flaw in the tests themselves: each claim is stated but not pinned down.

The clearest case is DestroyMissionsAndTutorialsRemovesBothOnce. It calls PlayerUtilities.DestroyMissionsAndTutorials, advances one frame, and checks that ScaleTutorialManager.Instance and the MissionSystem are gone. Then it calls the method again and the test ends. The second call is only checked for not throwing synchronously. Nothing checks that it leaves the game in the same state, and no frame runs afterwards, so anything it schedules is never observed. I want a frame after the repeat and the same two null checks again.

ASecondNameReusesTheLabel calls the private SpawnName a second time with "Bob". It checks the text and that only one TextMeshPro exists. That proves no second label was created. It does not prove that the same object was reused rather than destroyed and recreated. It also does not check that the reused label kept its placement, or that no second BillboardText was attached. I want to capture the label before the repeat and check it with Assert.Same afterwards. I also want to repeat the 1.75 height check from the first test and assert exactly one BillboardText on it. If SpawnName set up the label from scratch each time, it would plausibly add components again, and this is what would catch it.

TheLabelTurnsWithTheCamera turns the camera once, toward (30, 8, 0), and compares the label's forward and up axes with the camera's to within 1e-4. A billboard that aligned itself once on its first update and then stopped would pass this. The name promises that the label follows the camera. So I want to loop over two clearly different targets, (30, 8, 0) and then (-20, 2, 15). Each pass turns the camera, advances a frame, and compares both axes again. I look up the label inside the loop after each frame, as the current code does after its one frame, so the lookup timing does not change.

ASecondNotificationRestartsTheCycle checks only the fade timing. Today, after the second send, it expects alpha 1 two seconds later. Then it expects a value inside 0.1 to 0.9 another 1.2 seconds on, and after a third send it expects 1 again and finally 0. It never checks that the second and third sends did their actual work. From the first test, one send plays one checkout warning and drops ProductsOnDisplay from four to three. So after the second send the counters should read 2 warnings and 2 products, and after the third, 3 and 1.

I also want to assert a single NotificationManager after the third send. The Alpha helper reads the first NotificationManager it finds. If repeated notifications created extra managers, the alpha checks could be reading the wrong one and the cycle assertions would mean little. One manager makes those fade checks trustworthy. The timing assertions themselves stay exactly as they are.

WhenTheDayIsOverEveryoneGoesOnce sets a two-second day, spawns a customer and a walker, and runs three seconds. It checks that both kinds are gone along with the manual lists and the traffic pool. Then it spawns "Cy" and checks one customer a second later. The "once" half is only shown for customers. Walkers could keep being swept after the day ends and the test would not notice. So the second half should spawn a walker too and assert one of each. It should also check that the active sets equal PlayerUtilities.ManualCustomers and ManualNPCTraffic, mirroring EachSecondOnlyTheViewersCustomersAndWalkersStay. Finally it should run one more second and check that both are still there, because a second tick is where a repeated sweep would show.

Under the current lines, imagine a keeper that clears everything every second after the day ends. The customer check would already fail, but a keeper that only kept sweeping walkers would pass. Under the new lines the walker assertion after the spawn catches the second version. The extra second catches a sweep that runs on a later tick. In the same way, a DestroyMissionsAndTutorials that recreated the MissionSystem on its second call passes today, because nothing is asserted afterwards. With the new lines it fails on the final null check.

I keep to assertions that rest on values the file already establishes: 1.75 for the label height, the counts that follow from the first destroy test, and the equality pattern from the each-second test. I considered adding separate new tests instead. But the names of the existing tests already make these claims, so making those bodies honest is the smaller and clearer fix. I add no helpers. Everything uses Send, Frames, Engine.Frame, Label, Active, ProductsOnDisplay and Unity lookups already used here, plus Object.FindObjectsOfType as the plural of a call the file already makes.

Edge cases: the product counts assume the scene starts with at least three filled products, which the first destroy test implies, since four become three. The extra second in the day-over test assumes the day does not restart on its own, which is what the existing post-day spawn check already relies on. No existing assertion is dropped or weakened. Every original check still runs in the same order, with only new ones placed between or after them.

@@ -38,11 +38,16 @@
     {
         Send("spawncustomer", "{\"username\": \"Ann\"}");
         Customer customer = PlayerUtilities.ManualCustomers[0];
+        TextMeshPro first = Label(customer);
 
         typeof(PlayerUtilities).GetMethod("SpawnName", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { customer.gameObject, "Bob" });
         Engine.Frame(FrameLength);
 
-        Assert.Equal("Bob", Label(customer).text);
+        TextMeshPro label = Label(customer);
+        Assert.Same(first, label);
+        Assert.Equal("Bob", label.text);
+        Assert.Equal(1.75f, label.transform.localPosition.y);
+        Assert.Single(label.GetComponents<BillboardText>());
         Assert.Single(Resources.FindObjectsOfTypeAll<TextMeshPro>());
     }
 
@@ -51,15 +56,18 @@
     {
         Send("spawncustomer", "{\"username\": \"Ann\"}");
         Transform camera = Camera.main.transform;
-        camera.LookAt(new Vector3(30f, 8f, 0f), Vector3.up);
-
-        Engine.Frame(FrameLength);
-
-        Transform label = Label(PlayerUtilities.ManualCustomers[0]).transform;
-        foreach (Vector3 axis in new[] { Vector3.forward, Vector3.up })
+        foreach (Vector3 target in new[] { new Vector3(30f, 8f, 0f), new Vector3(-20f, 2f, 15f) })
         {
-            Vector3 difference = label.rotation * axis - camera.rotation * axis;
-            Assert.True(difference.magnitude < 1e-4f, difference.ToString());
+            camera.LookAt(target, Vector3.up);
+
+            Engine.Frame(FrameLength);
+
+            Transform label = Label(PlayerUtilities.ManualCustomers[0]).transform;
+            foreach (Vector3 axis in new[] { Vector3.forward, Vector3.up })
+            {
+                Vector3 difference = label.rotation * axis - camera.rotation * axis;
+                Assert.True(difference.magnitude < 1e-4f, difference.ToString());
+            }
         }
     }
 }
@@ -93,12 +101,17 @@
         Send("destroyproduct");
         Frames(2f);
         Send("destroyproduct");
+        Assert.Equal(2, SFXManager.Instance.CheckoutWarningsPlayed);
+        Assert.Equal(2, ProductsOnDisplay);
 
         Frames(2f);
         Assert.Equal(1f, Alpha);
         Frames(1.2f);
         Assert.InRange(Alpha, 0.1f, 0.9f);
         Send("destroyproduct");
+        Assert.Equal(3, SFXManager.Instance.CheckoutWarningsPlayed);
+        Assert.Equal(1, ProductsOnDisplay);
+        Assert.Single(Object.FindObjectsOfType<NotificationManager>());
 
         Frames(1f);
         Assert.Equal(1f, Alpha);
@@ -132,6 +145,10 @@
         Assert.Null(ScaleTutorialManager.Instance);
         Assert.Null(Object.FindObjectOfType<MissionSystem>());
         PlayerUtilities.DestroyMissionsAndTutorials();
+        Engine.Frame(FrameLength);
+
+        Assert.Null(ScaleTutorialManager.Instance);
+        Assert.Null(Object.FindObjectOfType<MissionSystem>());
     }
 
     [Fact]
@@ -170,7 +187,15 @@
         Assert.Empty((IList)Private(NPCTrafficManager.Instance, "poolNPCTraffic"));
 
         Send("spawncustomer", "{\"username\": \"Cy\"}");
+        Send("spawnnpctraffic", "{\"username\": \"Dee\"}");
         Frames(1f);
         Assert.Single(Active<Customer>());
+        Assert.Single(Active<WaypointNavigator>());
+        Assert.Equal(PlayerUtilities.ManualCustomers, Active<Customer>());
+        Assert.Equal(PlayerUtilities.ManualNPCTraffic, Active<WaypointNavigator>());
+
+        Frames(1f);
+        Assert.Single(Active<Customer>());
+        Assert.Single(Active<WaypointNavigator>());
     }
 }
